When the coin count on the exchange page changes while the player stays on the same tab, the dashboard number jumps straight to the new value, so the cost of an exchange is easy to miss. Please make the number count up or down to the new value in well under a second, quicker for small changes, and end on the exact count. It should keep counting while a dialog is open. The first count a page shows, and the count after a tab change, must still appear at once. Derived pages need to be able to adjust the maximum time or turn the counting off.

SetCoinDisplay does two things today. It picks the coin icon from _currentTabIndex, throwing for an unknown index, and then it writes coins.ToString() into the CoinNumText child of the dashboard through CommonMenuUIData.jkq. The write is unconditional and immediate, so whatever number was there before is gone in the same call. Nothing in the method remembers the previous number, which means it has no way to tell a purchase from a fresh page.

Take a player with 120 coins who spends 50 on the tab they are looking at. When the page next calls SetCoinDisplay with 70, the label goes from 120 to 70 in one step. The page has probably just rebuilt its items as well, so the one figure that says what the exchange cost changes at the moment when the player has most reason to look elsewhere. Counting down through the values between makes the change visible without any new art or text.

Counting is only right when both numbers are in the same currency. The icon switch shows that each tab has its own coin, so running from one tab's count to another's would show figures that mean nothing. I therefore keep the tab the number was last shown for in _coinDisplayTab and compare it with _currentTabIndex. It is a nullable int, so a page that has shown nothing yet is distinct from one showing tab 0, and both the first display and a tab change write the number directly, as now.

The existing comment in SetCoinDisplay already asks callers to set _currentTabIndex first, because of the icon. That same ordering now matters for a second reason, since the tab decides between counting and writing at once. I extend the comment to say so, because a caller who got the order wrong would now see a misleading count as well as a wrong icon.

For the length I want a cap and a rate. A fixed 0.6 seconds suits a change of 50, but for a change of one coin it would leave the old number standing for the whole time and then flip, which looks like lag. So the time is 0.03 seconds per coin of difference, limited by COIN_ROLL_SECONDS at 0.6. One coin takes 0.03 seconds, five take 0.15, and anything from 20 coins up takes the full 0.6.

With the new lines the 120 to 70 case works out like this. The difference is 50, 50 times 0.03 is 1.5, and the cap brings it to 0.6 seconds. The label still reads 120 right after the call, reads 95 halfway through, and reads 70 once the time is up. Going from 10 to 5 takes 0.15 seconds, and halfway the step is minus 2.5, which the int cast truncates to minus 2, so the label reads 8. Truncation goes toward zero, so the number can lag slightly but never passes the target.

The final value must not depend on float arithmetic. Once progress reaches 1, UpdateCoinRoll uses _coinRollTarget itself and clears the active flag, so the label always finishes on the integer that was passed in. Intermediate values for very large counts may be a little coarse, which nobody can notice in a number that is moving anyway.

The step has to happen in Update, and where it sits there matters. The comment in that method says frames, the back button, the scroller and the tabs update only while no sync request is pending and no tagged dialog exists. A result dialog probably comes up right after an exchange, so a step behind that check would freeze at a wrong total behind it. I call UpdateCoinRoll before the check instead. It touches only the dashboard text and takes no input, so running it under a dialog does no harm.

I considered a coroutine, which would leave Update alone. It would need its own handling for stopping and restarting when a second change comes in, and it would be the less natural fit for a class that already does its per-frame work in Update. MonoMarketPageManager derives from this class, overrides Update and calls base.Update(), so it reaches the same step. On a page that never starts a count, the step returns on its first check.

For time I use Time.realtimeSinceStartup with a stored start, not a running sum of Time.deltaTime. The dashboard should not stall on a wrong number if the time scale happens to be zero. The cost is that a slow frame right after SetCoinDisplay, for example while items are being built, eats into the count. In the worst case the number simply arrives sooner, which is no worse than today.

Two calls can overlap. If SetCoinDisplay comes in with a new count while the label is moving, the count starts again from _shownCoins, the number actually on screen, so there is no jump back. If it comes in with the count already being approached, on the same tab, it is left to run; restarting would stretch it every time the page reloads. When nothing is moving and the count is unchanged, the difference is zero, the time is zero, and the text is written directly as before.

The one thing callers can notice is that the label may trail the value they pass by up to 0.6 seconds. The signature of SetCoinDisplay stays, and so do the icon choice and the exception for an unknown tab. Code that reads the label text back immediately would see the old number, though I think that is unlikely and worth a quick search. I keep the maximum as a protected instance field beside WIDTH_INTERVAL, in the same style, so a derived page can shorten it, and setting it to zero or less restores the immediate write.

Writing the label goes through one small method that records _shownCoins and makes the same jkq call with the same arguments. UpdateCoinRoll calls it only when the number differs from what is shown, so a slow count over five coins writes at most five times instead of every frame. Finding the CoinNumText child on each write is acceptable for so short a burst, and it matches how the text is looked up now.

A test should pin down the direct cases first: the first call on a page shows its number at once, and so does a call after the tab has changed. Then, on one tab, going from 120 to 70 should leave 120 standing right after the call, stay between the two on the way and end on exactly 70, with an upward change behaving the same. It is also worth checking a repeated call with the same target, a new target halfway through, a count that finishes while a tagged dialog exists, and a page whose maximum is set to zero.

@@ -6,6 +6,8 @@
  * LoadExchangeTab. While that tab's sync flag is unset, it sends a store sync request and sets the
  * flag. Once the flag is set, it rebuilds the frames in a three-column grid. Each tab's scroll
  * position is kept in static state, so it carries over to later instances of the page.
+ * When the coin count changes while the same tab stays selected, the number on the dashboard
+ * rolls to the new count over a short time instead of jumping to it.
  */
 namespace QuavaVan
 {
@@ -51,6 +53,21 @@
         protected BackButton _backButton;
         protected UnityEngine.GameObject _coinDashboard;
         /// <summary>
+        /// The tab whose coin count the dashboard shows. It has no value until the first count is
+        /// shown.
+        /// </summary>
+        private int? _coinDisplayTab;
+        /// <summary>
+        /// The number that is on the dashboard right now. During a roll it lies between
+        /// _coinRollStart and _coinRollTarget.
+        /// </summary>
+        private int _shownCoins;
+        private bool _coinRollActive;
+        private int _coinRollStart;
+        private int _coinRollTarget;
+        private float _coinRollSeconds;
+        private float _coinRollStartTime;
+        /// <summary>
         /// The keys are the tab indices 0 to 3. A flag turns true once a sync request has been sent
         /// for that tab.
         /// </summary>
@@ -77,6 +94,15 @@
         /// AddExchangeFrame.
         /// </summary>
         protected int WIDTH_INTERVAL = 260;
+        /// <summary>
+        /// This is the longest time a coin roll may take. A derived page can change it, and a value
+        /// of 0 or less turns the roll off.
+        /// </summary>
+        protected float COIN_ROLL_SECONDS = 0.6f;
+        /// <summary>
+        /// This is the roll time for each coin of difference, so small changes finish sooner.
+        /// </summary>
+        private const float COIN_ROLL_SECONDS_PER_COIN = 0.03f;
 
         static MonoExchangePageManager()
         {
@@ -272,7 +298,8 @@
         public virtual void SetCoinDisplay(int coins)
         {
             // Call this after _currentTabIndex has been set to the new tab, because the icon is
-            // chosen from it.
+            // chosen from it. The tab also decides whether the number rolls to the new count or is
+            // written at once.
             Transform transform = this._coinDashboard.transform.Find("CoinIcon");
             switch (_currentTabIndex)
             {
@@ -297,6 +324,66 @@
                 default:
                     throw new MoleExceptions.InvalidStateException("Unknown tabindex:" + _currentTabIndex);
             }
+            this.ShowCoinCount(coins);
+        }
+
+        private void ShowCoinCount(int coins)
+        {
+            bool isSameTab = this._coinDisplayTab.HasValue && (this._coinDisplayTab.Value == _currentTabIndex);
+            // A roll that is already heading for this count goes on without a restart.
+            if ((isSameTab && this._coinRollActive) && (this._coinRollTarget == coins))
+            {
+                return;
+            }
+            this._coinDisplayTab = _currentTabIndex;
+            float rollSeconds = this.GetCoinRollSeconds(coins);
+            // Each tab has its own coin, so a roll from another tab's count would be meaningless.
+            if (!isSameTab || (rollSeconds <= 0f))
+            {
+                this._coinRollActive = false;
+                this.WriteCoinText(coins);
+                return;
+            }
+            // The roll starts from the number on screen, also when it replaces an unfinished roll.
+            this._coinRollActive = true;
+            this._coinRollStart = this._shownCoins;
+            this._coinRollTarget = coins;
+            this._coinRollSeconds = rollSeconds;
+            this._coinRollStartTime = Time.realtimeSinceStartup;
+        }
+
+        private float GetCoinRollSeconds(int coins)
+        {
+            int difference = Mathf.Abs(coins - this._shownCoins);
+            return Mathf.Min(difference * COIN_ROLL_SECONDS_PER_COIN, this.COIN_ROLL_SECONDS);
+        }
+
+        private void UpdateCoinRoll()
+        {
+            if (!this._coinRollActive)
+            {
+                return;
+            }
+            float progress = (Time.realtimeSinceStartup - this._coinRollStartTime) / this._coinRollSeconds;
+            int coins = this._coinRollTarget;
+            if (progress < 1f)
+            {
+                // The cast truncates toward zero, so the number never passes the target.
+                coins = this._coinRollStart + ((int) ((this._coinRollTarget - this._coinRollStart) * progress));
+            }
+            else
+            {
+                this._coinRollActive = false;
+            }
+            if (coins != this._shownCoins)
+            {
+                this.WriteCoinText(coins);
+            }
+        }
+
+        private void WriteCoinText(int coins)
+        {
+            this._shownCoins = coins;
             CommonMenuUIData.jkq(this._coinDashboard.transform.Find("CoinNumText"), coins.ToString(), CommonMenuUIData.jjp, true);
         }
 
@@ -326,6 +413,9 @@
 
         public virtual void Update()
         {
+            // The coin roll takes no input, so it goes on while a dialog or a request blocks the
+            // rest of the page.
+            this.UpdateCoinRoll();
             // Frames, the back button, the scroller and the tabs update only while no inside-world
             // exchange sync request is pending and none of the tagged dialogs exists. Each check
             // is a FindWithTag call made on every Update.
